The login page remembers only the last user name on a device. Where several people share one, everybody except the last person has to type their name again at each login. The login view model should offer the five names most recently used on the device, newest first, and keep them across restarts. Picking a name fills it in and empties the password box. It must also be possible to drop a name for good, so that it is no longer prefilled either. Existing login behaviour stays, and the page layout can follow separately.

The login page is prepared by Loading, which by the header comment clears the password and restores the last user name from secure storage. That is a memory of exactly one person. On a device that passes between colleagues, the second person always finds the first person's name in the box and has to replace it by hand.

The need is therefore a short history and not a better single value. The view model has to expose several names, let the user pick one, and let the user get rid of one. The page can then bind to that however it likes. I keep this in the view model because it already owns UserName, Password and the commands on the page.

The first question is who writes the history. The obvious place is right after a successful login, but the login page makes that call itself: it passes the model's UserName and Password to the web client. Recording there would mean the page has to remember to call something new. Loading can do it instead, by taking the name saved under "Username" and putting it at the head of the list.

That works because of the order of events. The page awaits Loading before anyone can sensibly log in, so the previous person's name is still stored at that point and is moved into the list before the next login overwrites it. This relies on the login flow saving the name under "Username" after each login, which it probably does, since there would otherwise be nothing to restore. It is worth checking once.

Take a device where "Username" holds 0815 and the saved list holds 4711 and then 0815. Today the page is offered 0815 and nothing else, so the person with 4711 types it. With the list in place, LoadRecentUserNames removes the old 0815, inserts it at the front, and RecentUserNames becomes 0815, 4711. The joined text now differs from what was stored, so it is written back.

On a fresh device both reads give null. The stored text becomes an empty string, the split yields no names, and the blank check skips the insert. RecentUserNames stays empty, the joined text equals the stored text, and nothing is written. A device that already has a saved name but no list yet starts with that one name, so no migration is needed.

The list needs a limit, or it grows for as long as the device is in use. Five fits a small screen without scrolling. If five other names are saved and a sixth person has logged in, the sixth goes to the front and the oldest falls off the end through Take. Someone who comes back moves to the front again and does not appear twice.

For comparing names I ignore case. A person who types Anna one day and anna the next should not fill two of five slots, and the newest spelling is the one kept. If the server treats the two as different accounts, only one of them is remembered at a time. That is a small loss, because the other can still be typed.

For storage I use a separate key and leave "Username" in its present form, since other code probably reads it. The names are joined with a line break in one string. JSON would work too, but it brings a serializer in for a list of plain strings, and a name typed into a single-line box does not contain a line break. Secure storage is the natural home because the last user name already lives there.

Dropping a name has a trap. If only the list entry is deleted while "Username" still holds the same name, the next Loading puts it straight back. So OnForgetUserName also removes "Username" when it matches, which leaves that key as it is on a device nobody has logged in on. It clears the box as well if that name is currently filled in. Any other reader of "Username" should already cope with its absence, but I want to confirm that.

Picking a name sets UserName and empties Password. Whatever has been typed into the password box belongs to the name that was there before, and sending it with another name would only produce a failed login. Both new commands ignore a blank parameter, because a list control can pass null when its selection is cleared. They also do nothing while IsBusy is set, which is the rule the header comment already states for the two link commands.

Failures follow the file's habit. Reading the list gets its own try and catch in Loading, so a storage error is logged and the device id setup after it still runs. If the read throws, RecentUserNames is not touched and nothing is saved, so a temporary error cannot replace a good list with a short one. If forgetting fails halfway, the name is gone from the screen but may return at the next Loading, which is honest about what is stored.

RecentUserNames is an ObservableCollection created once and refilled, so a bound control follows changes without the property ever being replaced. The constructor still takes no arguments and Loading keeps its signature, so the login page goes on working before it shows any list. The header comment says that both commands respect IsBusy, and with four commands that sentence has to change along with the description of what Loading does.

A test should pin down the ordering and the limit: a saved list plus a last name that is new, one that is already present, and one that differs only in case. It should also forget the last user name, run Loading again and find the name neither in the list nor in the box. A final case is emptying the list completely, where the saved key should disappear and not hold an empty text. SecureStorage is called statically here, so these probably have to run on a device or emulator.

@@ -2,10 +2,14 @@
  * Prepares the login page and the links out of it. Loading clears the password, restores the last
  * user name from secure storage, and makes sure the device has a lasting DUserIdPact identifier,
  * creating and storing one when none exists. The ForgotPassword and ForgotEmployeeNumber commands
- * open PasswordLoggedOutViewModel with a query parameter naming which case to handle. Both
- * commands do nothing while IsBusy is set.
+ * open PasswordLoggedOutViewModel with a query parameter naming which case to handle. Loading
+ * also keeps a short list of the user names last used on the device. SelectUserName fills one of
+ * them in and ForgetUserName drops one for good. All commands do nothing while IsBusy is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using NORREVO.App.PipelineMauiApp.Models;
 using NORREVO.App.PipelineMauiApp.Services;
@@ -19,6 +23,10 @@
 
 public class LoginViewModel : BaseViewModel
 {
+    // The names are saved as one string, newest first, with a line break between them.
+    private const string RecentUserNamesKey = "RecentUsernames";
+    private const int MaxRecentUserNames = 5;
+
     private readonly INavigation _navigation;
 
     public LoginViewModel()
@@ -26,6 +34,8 @@
     
         ForgotPassword = new Command(OnForgotPassword);
         ForgotEmployeeNumber = new Command(OnForgotEmployeeNumber);
+        SelectUserName = new Command<string>(OnSelectUserName);
+        ForgetUserName = new Command<string>(OnForgetUserName);
 
     }
     public async Task Loading()
@@ -51,6 +61,15 @@
             }
 
             Password = "";
+
+            try
+            {
+                await LoadRecentUserNames();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
 
 
             try
@@ -85,6 +104,40 @@
         }
     }
 
+    private async Task LoadRecentUserNames()
+    {
+        string lastUserName = await SecureStorage.GetAsync("Username");
+        string stored = await SecureStorage.GetAsync(RecentUserNamesKey) ?? string.Empty;
+        List<string> names = stored.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        // The last user name is moved into the list here, before the next login replaces it.
+        if (!Common.StringExtensions.IsNullOrEmptyOrWhitespace(lastUserName))
+        {
+            names.RemoveAll(known => IsSameUserName(known, lastUserName));
+            names.Insert(0, lastUserName);
+        }
+
+        RecentUserNames.Clear();
+        foreach (string name in names.Take(MaxRecentUserNames))
+        {
+            RecentUserNames.Add(name);
+        }
+
+        if (string.Join("\n", RecentUserNames) != stored)
+            await SaveRecentUserNames();
+    }
+
+    private async Task SaveRecentUserNames()
+    {
+        if (RecentUserNames.Count > 0)
+            await SecureStorage.SetAsync(RecentUserNamesKey, string.Join("\n", RecentUserNames));
+        else
+            SecureStorage.Remove(RecentUserNamesKey);
+    }
+
+    private static bool IsSameUserName(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
     string userName;
     public string UserName
     {
@@ -100,6 +153,10 @@
     }
     public Command ForgotPassword { get; }
     public Command ForgotEmployeeNumber { get; }
+    public Command<string> SelectUserName { get; }
+    public Command<string> ForgetUserName { get; }
+
+    public ObservableCollection<string> RecentUserNames { get; } = new ObservableCollection<string>();
 
     public async void OnForgotPassword()
     {
@@ -115,6 +172,39 @@
             return;
 
         await Navigation.NavigateToAsync<PasswordLoggedOutViewModel>(queryParameter: "EmployeeNumber");
+    }
+
+    public void OnSelectUserName(string name)
+    {
+        if (IsBusy || Common.StringExtensions.IsNullOrEmptyOrWhitespace(name))
+            return;
+
+        // A password typed so far belongs to the name that was filled in before.
+        UserName = name;
+        Password = "";
+    }
+
+    public async void OnForgetUserName(string name)
+    {
+        if (IsBusy || Common.StringExtensions.IsNullOrEmptyOrWhitespace(name))
+            return;
+
+        try
+        {
+            RecentUserNames.Remove(name);
+            if (IsSameUserName(UserName, name))
+                UserName = string.Empty;
+
+            // Loading would put the last user name back into the list, so it has to go as well.
+            if (IsSameUserName(await SecureStorage.GetAsync("Username"), name))
+                SecureStorage.Remove("Username");
+
+            await SaveRecentUserNames();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
     }
 
     bool _isPopupVisible;
